When Steam is disabled or fails to start, the Steam manager is still run by the engine on every frame, although it has nothing to pump. Sessions without Steam should not carry that per-frame cost, and callbacks must still be pumped whenever a core exists.

Update is the one method here that runs every frame. At present it tests `_core` and, when that is null, does nothing. Null is a normal state: Initialize assigns it when a DebugManager turns Steam off, and a failed start leaves it too. Nothing tells Unity that the component is idle, so the engine keeps crossing from native into managed code each frame only to reach a false condition. The saving per frame is small, but the work is useless for the whole session.

Unity skips Update for a component whose `enabled` is false, so I let Update switch the component off the first time it finds no core. I could set the property in Initialize alone, but disabling it that early might keep a Start method in the base class from running, and it would miss any path that leaves Initialize before the core is chosen. Doing it in Update covers every way of having no core. Deactivating the whole game object would go too far, since other components may share it.

The catch is a later success. The flag in Initialize is set only by a working core, so that a failed attempt does not block another one. If the same instance is initialized again and gets a core, it must be running again, so Initialize sets `enabled` to true when `_core` is not null. OnDestroy still arrives on a disabled component, and direct method calls do not depend on `enabled`. Other code reaches the manager through `GetManager<SteamManager>()`; Unity's usual lookups find disabled components, but I still have to check that this one does not filter on `enabled`, and that the base class does nothing unwanted in OnDisable.

Take 36000 frames, ten minutes at 60 per second. With a null core, Update is entered 36000 times today; afterwards it is entered once. With a live core, `_core.Update()` runs 36000 times in both cases. A test should pin down that `enabled` is false after one frame without a core, stays true with one, and returns to true when a second Initialize succeeds.

@@ -40,6 +40,12 @@
             Log.Debug("Steam core disabled (executing from editor).");
         }
 
+        // Update switches this component off while there is no core. If an earlier attempt failed
+        // and this one succeeded, it has to run again so that callbacks are pumped.
+        if (_core != null) {
+            enabled = true;
+        }
+
         // Only a working core sets the flag, so a failed attempt does not block a later one.
         if (_core != null && _core.IsInitialized()) {
             EverInitialized = true;
@@ -67,10 +73,14 @@
     }
 
     // This should only ever be called once per frame.
+    // Without a core there is nothing to pump, so the component switches itself off and the
+    // engine stops calling Update. OnDestroy and calls from other scripts still work while it is off.
     private void Update() {
-        if (_core != null) {
-            _core.Update();
+        if (_core == null) {
+            enabled = false;
+            return;
         }
+        _core.Update();
     }
 
     private void OnDestroy() {
